Any component that talks to the service layer has to depend on the whole of IServicesManager, even when it only registers a polling loop or only runs internal services. Its signature hides what it really needs, and a test double has to implement every member.

Let a consumer depend on just one area: synchronous registration, control of asynchronous services (including whether one is running), graphical registration, or the init/execute/end cycle of internal services. IServicesManager must still offer everything it does today, so existing callers and the existing implementation keep compiling unchanged, with no change in behaviour.

IServicesManager is one flat interface today. Its regions already name separate jobs: notifications, synchronous services, asynchronous services, graphical services, internal service management, external services. But a region is only a folding hint. The type system sees a single contract, so a class that wants one of those jobs has to accept all of them, and nothing in its constructor or fields says which one it uses.

The cost falls on consumers. I know that the RENLAVO system protocol calls RegisterAsynchronousService with its polling loop, and that the parameters group calls ExecuteInternalService with "ParametersManagerServices". Each needs a narrow slice of the contract. A stub for either has to supply NotifyError, UnregisterGraphicalService, ChangeUICulture and all the rest, just so that one or two calls can be observed.

The regions also don't quite follow the jobs. The two EndInternalService overloads sit under synchronous services, although they finish the cycle that internal service management begins. UnregisterServices sits under graphical services, although its summary says it unregisters all services by owner. IsRunning trails at the very end, after the culture members. Cutting strictly along the existing regions would carry those misplacements into new types, where they would matter more than they do now.

So I make four interfaces: ISynchronousServicesRegistry, IAsynchronousServicesController, IGraphicalServicesRegistry and IInternalServicesExecutor. IServicesManager inherits from all four and keeps for itself what belongs to no single area: NotifyError, UnregisterServices, external services, events, domain actions and the UI culture. Anyone holding an IServicesManager can pass it where one of the narrower types is expected, through an ordinary implicit conversion.

I consider leaving IServicesManager as it is and declaring the small interfaces beside it, repeating the signatures. That fails on its purpose: an IServicesManager reference would not convert to the small types, and each signature would have to be maintained twice. Inheritance keeps one declaration per member. Adding new members to IServicesManager is worse still, since ServicesManager implements it and would stop compiling.

The implementing class should need no work. ServicesManager lists IServicesManager among its bases, and a class that implements an interface also implements that interface's bases. The members I know of there are public methods, which satisfy an inherited interface member just as they satisfy a direct one. The one form that would break is an explicit implementation written as IServicesManager.IsRunning, because that member now belongs to the base interface. I know of none, but a search for that form is still worth doing.

Overload resolution is where a split like this can change behaviour without a compile error. When a method declared in a more derived interface is applicable, C# drops the candidates declared in its base interfaces before it compares how well each one fits. If two overloads of one name ended up at different levels, a call could bind to the poorer match with no warning. My rule is therefore that every overload family stays whole inside a single interface.

EndInternalService shows why. Take the call EndInternalService("Export", owner), with owner typed as IServiceOwner. Today both overloads sit side by side, both apply in expanded form, and the one with the owner parameter wins because IServiceOwner is a better match than object; arguments arrives empty. Had I moved only the owner overload into a base interface and left the other on IServicesManager, the same call would bind to the general one, and owner would arrive as arguments[0] with no owner passed at all.

With both overloads moved together into IInternalServicesExecutor, the candidate set for that call is the same pair, at the same level, so it resolves as it does now. A call such as EndInternalService("Export", 42) also behaves as before: 42 does not convert to IServiceOwner, only the general overload applies, and arguments holds the single value 42. The init and execute members are already in that region and stay there, so their families are not split either.

IsRunning is a judgement call. Its summary only says that it tells whether the service with this id is currently running, without naming a kind of service. Running is a state that something started and stopped can have, so it most probably concerns asynchronous services, and a component that controls a loop is the one that will ask. I put it at the end of the asynchronous interface. It remains reachable through IServicesManager, so the choice costs existing callers nothing.

UnregisterServices goes the other way. Leaving it on the graphical interface would let a component that is handed only graphical registration remove an owner's services of every kind, which is exactly the kind of reach the narrow types are meant to prevent. It stays directly on IServicesManager, in a small region of its own. The name exists only once, so declaring it at the derived level hides no overload.

I avoid the name IInternalServicesProvider for the internal part, since ServicesManager already implements a separate interface called that. I keep the region markers inside the new interfaces, because they still match the surrounding style and leave the member declarations between them untouched. Signatures, parameter names and documentation of the members that move are carried over as they stand, so named arguments and generated documentation text don't shift.

There is one difference that reflection code would notice. Calling GetMethods on typeof(IServicesManager) returns only the members an interface declares itself, not those of its bases, so a lookup of "IsRunning" that finds a method today would come back empty. Code of that sort has to go through GetInterfaces as well. Whether anything in the program enumerates this contract that way still has to be checked. I would also rebuild every assembly that uses the contract together with it, rather than rely on old binaries resolving members that have moved to a base interface.

The tests worth having are about shape and binding. One should assert that IServicesManager is assignable to each of the four narrower types. Another should use a recording fake of IServicesManager, call EndInternalService with a string and an IServiceOwner, and check that the owner overload is hit with empty arguments, then repeat with a plain value and expect the general one. A last one can fake only IAsynchronousServicesController for a component that registers a loop, which shows that the smaller dependency is enough in practice.

@@ -27,19 +27,10 @@
     }
 
     /// <summary>
-    /// IHM services manager interface
-    /// </summary>
-    public interface IServicesManager
-    {
-        #region notifications
-        /// <summary>
-        /// Notify an error
-        /// </summary>
-        /// <param name="errorLevel">The error level</param>
-        /// <param name="errorMessage">A description oft he Error Message</param>
-        void NotifyError(ErrorLevel errorLevel, string errorMessage);
-        #endregion
-
+    /// Synchronous services registry interface
+    /// </summary>
+    public interface ISynchronousServicesRegistry
+    {
         #region synchronous services
         /// <summary>
         /// Register a synchronous service
@@ -74,23 +65,14 @@
         /// <param name="serviceId">Service id</param>
         /// <returns>True if registered</returns>
         bool SynchronousServiceRegistered(string serviceId);
-
-        /// <summary>
-        /// Notify the end of the service by the requester
-        /// </summary>
-        /// <param name="serviceId">Service id</param>
-        /// <param name="arguments">Service arguments</param>
-        void EndInternalService(string serviceId, params object[] arguments);
-
-        /// <summary>
-        /// Notify the end of the service by the requester
-        /// </summary>
-        /// <param name="serviceId">Service id</param>
-        /// <param name="owner">Service owner</param>
-        /// <param name="arguments">Service arguments</param>
-        void EndInternalService(string serviceId, IServiceOwner owner, params object[] arguments);
-        #endregion
-
+        #endregion
+    }
+
+    /// <summary>
+    /// Asynchronous services registration and control interface
+    /// </summary>
+    public interface IAsynchronousServicesController
+    {
         #region asynchronous services
         /// <summary>
         /// Register an asynchronous service
@@ -262,8 +244,19 @@
         /// <param name="serviceId">Service id</param>
         /// <param name="timeBetweenSteps">New time between steps</param>
         void ChangeWaitTimeFromAsynchronousServiceLoop(string serviceId, int timeBetweenSteps);
-        #endregion
-
+
+        /// <summary>
+        /// Tells whether the service with this id is currently running.
+        /// </summary>
+        bool IsRunning(string serviceId);
+        #endregion
+    }
+
+    /// <summary>
+    /// Graphical services registry interface
+    /// </summary>
+    public interface IGraphicalServicesRegistry
+    {
         #region graphical services
         /// <summary>
         /// Register a graphical service
@@ -289,44 +282,86 @@
         /// <param name="serviceId">Service id</param>
         /// <returns>True if registered</returns>
         bool GraphicalServiceRegistered(string serviceId);
-
+        #endregion
+    }
+
+    /// <summary>
+    /// Internal services execution interface (initialization, execution and end)
+    /// </summary>
+    public interface IInternalServicesExecutor
+    {
+        #region internal service management
+        /// <summary>
+        /// Initialize an internal service
+        /// </summary>
+        /// <param name="serviceId">Service id</param>
+        /// <param name="arguments">Service arguments</param>
+        bool InitInternalService(string serviceId, params object[] arguments);
+
+        /// <summary>
+        /// Initialize an internal service
+        /// </summary>
+        /// <param name="serviceId">Service id</param>
+        /// <param name="owner">Service owner</param>
+        /// <param name="arguments">Service arguments</param>
+        bool InitInternalService(string serviceId, IServiceOwner owner, params object[] arguments);
+
+        /// <summary>
+        /// Execute an internal service
+        /// </summary>
+        /// <param name="serviceId">Service id</param>
+        /// <param name="arguments">Service arguments</param>
+        object[] ExecuteInternalService(string serviceId, params object[] arguments);
+
+        /// <summary>
+        /// Execute an internal service
+        /// </summary>
+        /// <param name="serviceId">Service id</param>
+        /// <param name="owner">Service owner</param>
+        /// <param name="arguments">Service arguments</param>
+        object[] ExecuteInternalService(string serviceId, IServiceOwner owner, params object[] arguments);
+
+        /// <summary>
+        /// Notify the end of the service by the requester
+        /// </summary>
+        /// <param name="serviceId">Service id</param>
+        /// <param name="arguments">Service arguments</param>
+        void EndInternalService(string serviceId, params object[] arguments);
+
+        /// <summary>
+        /// Notify the end of the service by the requester
+        /// </summary>
+        /// <param name="serviceId">Service id</param>
+        /// <param name="owner">Service owner</param>
+        /// <param name="arguments">Service arguments</param>
+        void EndInternalService(string serviceId, IServiceOwner owner, params object[] arguments);
+        #endregion
+    }
+
+    /// <summary>
+    /// IHM services manager interface, gathering every kind of service
+    /// </summary>
+    public interface IServicesManager :
+        ISynchronousServicesRegistry,
+        IAsynchronousServicesController,
+        IGraphicalServicesRegistry,
+        IInternalServicesExecutor
+    {
+        #region notifications
+        /// <summary>
+        /// Notify an error
+        /// </summary>
+        /// <param name="errorLevel">The error level</param>
+        /// <param name="errorMessage">A description oft he Error Message</param>
+        void NotifyError(ErrorLevel errorLevel, string errorMessage);
+        #endregion
+
+        #region services of every kind
         /// <summary>
         /// Unregister all services by owner
         /// </summary>
         /// <param name="owner">Service owner</param>
         void UnregisterServices(IServiceOwner owner);
-        #endregion
-
-        #region internal service management
-        /// <summary>
-        /// Initialize an internal service
-        /// </summary>
-        /// <param name="serviceId">Service id</param>
-        /// <param name="arguments">Service arguments</param>
-        bool InitInternalService(string serviceId, params object[] arguments);
-
-        /// <summary>
-        /// Initialize an internal service
-        /// </summary>
-        /// <param name="serviceId">Service id</param>
-        /// <param name="owner">Service owner</param>
-        /// <param name="arguments">Service arguments</param>
-        bool InitInternalService(string serviceId, IServiceOwner owner, params object[] arguments);
-
-        /// <summary>
-        /// Execute an internal service
-        /// </summary>
-        /// <param name="serviceId">Service id</param>
-        /// <param name="arguments">Service arguments</param>
-        object[] ExecuteInternalService(string serviceId, params object[] arguments);
-
-        /// <summary>
-        /// Execute an internal service
-        /// </summary>
-        /// <param name="serviceId">Service id</param>
-        /// <param name="owner">Service owner</param>
-        /// <param name="arguments">Service arguments</param>
-        object[] ExecuteInternalService(string serviceId, IServiceOwner owner, params object[] arguments);
         #endregion
 
         #region external service mangemetn
@@ -371,10 +406,5 @@
         /// Returns the UI culture currently used by the services.
         /// </summary>
         CultureInfo GetUICulture();
-
-        /// <summary>
-        /// Tells whether the service with this id is currently running.
-        /// </summary>
-        bool IsRunning(string serviceId);
     }
 }
